Let a beam shoot out from its source instead of popping in at full length. Today the whole path, the texture repeat and the end effect all appear at their final places on the first draw, so a beam attack has no sense of travel. A designer should be able to give a beam prefab a travel speed, in world length per second of game time. The beam then grows along its path, corners included, each time it is enabled, with the end effect riding on the tip and the texture neither stretching nor jumping. Existing prefabs must look exactly as they do now.

At present beamPos does everything in one go. It copies every entry of _posList into the LineRenderer, sums the segment lengths, turns that sum into a texture repeat and puts the two effects on the first and last entries of rPosList. No notion of a partly drawn path exists, so from the first call the beam stands at full length. Update only touches the texture offset, so nothing there could move the tip either.

What I want is a tip that travels along the path at a set speed. That takes three pieces of state: how long the path is, how far the tip has come, and whether it is still on its way. The speed becomes a serialized field next to _beamSpeed, with a default of 0 meaning the whole path at once. Prefabs saved without the field keep that default, so the feature stays off until somebody opts in.

The tip has to move between calls to beamPos. Some callers may call it only once for a short-lived beam, others probably refresh it every frame for a moving target, and both should grow at the same rate. So Update advances the reach, and beamPos merely redraws at the reach already gained. If beamPos did the advancing, the speed would depend on how often a caller happens to call it.

Once Update draws by itself, it can no longer trust _posList. The list is handed out through rPosList, and skill code calls rPosList.Clear() and refills it before calling beamPos. An Update that falls between those steps would find an empty or half-filled path. I therefore let beamPos take a snapshot into _pathList and draw only from that. The contract for callers stays the same: points count once beamPos is called. Clear and AddRange on a kept list also avoid a new array on every call.

Drawing moves into drawBeam, shared by beamPos, Update and OnEnable. It first asks cutPath for the visible points in _drawList, then runs the existing resize-or-update logic on that list. When the beam is not extending, _drawList is a plain copy of the path, so the line receives the same points as before. While it extends, the point count changes only when the tip passes a corner, so the ToArray branch runs rarely and the in-place branch handles the other frames.

An alternative would be to leave the full line in place and hide the far part with the width curve or the material. That ties the feature to a particular shader or curve setup, and the end effect would still need the tip position worked out separately. Cutting the point list gives the line and the effect the same tip from one calculation.

The texture repeat needs some care. The present rule truncates length over _tilingUnit and holds it to at least 1. Applying that rule to the visible length would squeeze one whole repeat into a short stub, stretch it as the beam grows and then jump at each full unit. I keep the rule on the full path and multiply by the share already covered. The density is then constant during the travel, and at arrival the value is exactly what the present formula gives. This relies on the line stretching its texture over its whole length, which the use of a repeat count already implies, though the prefabs' texture mode is still worth checking.

Take the points (0,0,0), (100,0,0) and (100,150,0) with a unit of 100. The length is 250, so the present lines draw all three points at once with a horizontal scale of 2 and the end effect at (100,150,0). With a travel speed of 0 the new lines give the same. With a speed of 500, after 0.1 seconds of game time the reach is 50: the line holds (0,0,0) and (50,0,0), the effect sits at (50,0,0) and the scale is 2 times 0.2, or 0.4.

After 0.3 seconds the reach is 150. The first segment uses up 100 of it, and the remaining 50 lie on the second segment, so the line holds (0,0,0), (100,0,0) and (100,50,0) with a scale of 1.2. After 0.5 seconds the reach equals 250, the extending state ends and the full path is drawn with a scale of 2. There is no step at arrival, because the share goes to 1 just as the cut stops applying.

Arrival should be final. If the reach were always compared with the current length, a target backing away after the hit would pull the end point ahead of the tip, and the beam would visibly lose contact. So the arrival switches extending off, and from then on the beam follows its path in full, as it does today. If the path shrinks below the reach while the tip is still travelling, cutPath falls through its loop and yields every point, and Clamp01 holds the share at 1 until the next Update records the arrival.

Degenerate paths need a look too. Two identical points give a segment of length 0, and the strict comparison in cutPath means such a segment is never divided by; it is simply passed over. A path with fewer than two points goes through uncut, so the line still gets at least 2 positions with only the given ones written. Update waits while the length is 0, so a beam that is enabled before it has a real path does not use up its travel early. An empty path with both effects loaded still fails on the index access, as it does now.

The start of the travel belongs in OnEnable, because a beam object that is switched off and on again should shoot out anew. Such an object still holds its old full line, which could show for a frame if it is enabled after the frame's Update, so OnEnable pulls the line back to its first point when a path is already known. A caller that keeps one beam enabled and only swaps its points gets no second travel; that seems right for links that track their targets.

For time I use Glb.rGameDTime, the value that already drives the scrolling on the first line of Update. The tip and the texture then slow down or stop together. The comments that describe what beamPos copies, where the effects sit and what _oldPosNum counts also have to match the new behaviour, since the drawn points are no longer always the caller's points.

A test should pin down the zero-speed case first: the same positions, scale and effect places as the full path gives. Then, with the bent path above, it should check the points at reaches of 0, 50, 150 and 250, including that a reach of 0 yields two coincident points. It should also clear rPosList after beamPos and confirm that the beam keeps growing, lengthen the path after arrival and confirm that the tip stays on the last point, and disable and enable the object to see the travel begin again.

@@ -1,7 +1,9 @@
 /*
- * Drives a LineRenderer beam. Callers fill rPosList and then call beamPos, which copies the points
- * into the line and sets the texture repeat from the path length. beamPos also places optional
- * start and end effects at the first and last points. Each frame, Update scrolls the material's
+ * Drives a LineRenderer beam. Callers fill rPosList and then call beamPos, which takes over the
+ * points, draws them and sets the texture repeat from the path length. Optional start and end
+ * effects sit at both ends of the drawn part. With _extendSpeed above 0 the beam grows from the
+ * first point to the last each time it is enabled, and Update moves the tip using
+ * Glb.rGameDTime; otherwise the whole path is drawn at once. Each frame, Update scrolls the material's
  * texture horizontally at _beamSpeed using Glb.rGameDTime. When the texture holds several frames
  * stacked vertically, Update also steps the vertical offset through them at _framePerSec.
  */
@@ -18,6 +20,11 @@
     {
         [SerializeField] float _beamSpeed = 1;
         /// <summary>
+        /// World length per second at which the tip travels along the path after the beam is
+        /// enabled; 0 draws the whole path at once.
+        /// </summary>
+        [SerializeField] float _extendSpeed = 0;
+        /// <summary>
         /// World length covered by one texture repeat: a 250-unit path with a unit of 100 gives 2
         /// repeats after truncation, and never fewer than 1.
         /// </summary>
@@ -30,7 +37,20 @@
 
         List<Vector3> _posList = new List<Vector3>(8);
         /// <summary>
-        /// Starts at -1 so the first beamPos call always sets positionCount and the full array.
+        /// Points taken over by the last beamPos call. Update draws from these, because callers may
+        /// clear or refill rPosList at any time.
+        /// </summary>
+        List<Vector3> _pathList = new List<Vector3>(8);
+        /// <summary>
+        /// The part of _pathList that is drawn now; the whole path unless the beam is extending.
+        /// </summary>
+        List<Vector3> _drawList = new List<Vector3>(8);
+        float _pathLength = 0;
+        float _reach = 0;
+        bool _extending = false;
+        /// <summary>
+        /// Number of points drawn last. Starts at -1 so the first beamPos call always sets
+        /// positionCount and the full array.
         /// </summary>
         int _oldPosNum = -1;
 
@@ -69,6 +89,16 @@
             _totleFrameTime = 1 / _framePerSec * _frame;
         }
 
+        // Every enable starts a new extension, so a reused beam shoots out again.
+        void OnEnable()
+        {
+            _reach = 0;
+            _extending = _extendSpeed > 0;
+            // A reused line still holds its old full path; pull it back before it is rendered.
+            if (_extending && _pathLength > 0)
+                drawBeam();
+        }
+
         void OnDestroy()
         {
             Glb.gcRemove(gameObject);
@@ -97,6 +127,15 @@
                 _beamOffset.y = frameRow * _tilingY;
             }
             _lineMat.SetTextureOffset("_MainTex", _beamOffset);
+
+            if (_extending && _pathLength > 0)
+            {
+                _reach += _extendSpeed * Glb.rGameDTime;
+                // Once the tip has arrived, the beam follows its path in full, even if it grows.
+                if (_reach >= _pathLength)
+                    _extending = false;
+                drawBeam();
+            }
         }
         
 
@@ -111,13 +150,27 @@
         //__________________________________________________________________________
         public void beamPos()
         {
+            _pathList.Clear();
+            _pathList.AddRange(_posList);
+
+            _pathLength = 0;
+            for (int i = 1; i < _pathList.Count; i++)
+                _pathLength += Vector3.Distance(_pathList[i - 1], _pathList[i]);
+
+            drawBeam();
+        }
+
+        void drawBeam()
+        {
+            cutPath();
+
             // A changed point count resizes the line to at least 2 positions; with fewer than 2
             // points, only the given ones are written.
-            if (_oldPosNum != _posList.Count)
-            {
-                _oldPosNum = _posList.Count;
+            if (_oldPosNum != _drawList.Count)
+            {
+                _oldPosNum = _drawList.Count;
                 _line.positionCount = Ex.max(_oldPosNum, 2);
-                _line.SetPositions(_posList.ToArray());
+                _line.SetPositions(_drawList.ToArray());
             }
             else
             {
@@ -125,25 +178,22 @@
                 // allocated.
                 for (int i = 0; i < _oldPosNum; ++i)
                 {
-                    _line.SetPosition(i, _posList[i]);
+                    _line.SetPosition(i, _drawList[i]);
                 }
             }
 
             //---计算几米平铺一次
-            float distance = 0;
-            for(int i=1;i<_posList.Count;i++)
-            {
-                Vector3 diff = _posList[i] - _posList[i - 1];
-                distance += diff.magnitude;
-            }
-
-            float repeatNum = distance / _tilingUnit;
-             // The int cast truncates, so 2.9 repeats becomes 2, and the Max keeps it at least 1.
-             repeatNum = Mathf.Max(1, (int)repeatNum);
-             _lineMat.SetTextureScale("_MainTex", new Vector2(repeatNum, _tilingY));
+            float repeatNum = _pathLength / _tilingUnit;
+            // The int cast truncates, so 2.9 repeats becomes 2, and the Max keeps it at least 1.
+            repeatNum = Mathf.Max(1, (int)repeatNum);
+            // A partly extended beam shows the same share of the repeats, so the texture keeps its
+            // density while the tip travels.
+            if (_extending && _pathLength > 0)
+                repeatNum *= Mathf.Clamp01(_reach / _pathLength);
+            _lineMat.SetTextureScale("_MainTex", new Vector2(repeatNum, _tilingY));
 
             // Both references must be loaded. The effects are instantiated once as children and
-            // then follow the end points on each call, which needs at least one point in rPosList.
+            // then follow the ends of the drawn part, which needs at least one point in the path.
             if(_refFxStart.loaded != null && _refFxEnd.loaded != null)
             {
                 if(_fxStart == null)
@@ -156,8 +206,36 @@
                     _fxEnd = GameObject.Instantiate(_refFxEnd.loaded, transform);
                 }
 
-                _fxStart.transform.position = rPosList[0];
-                _fxEnd.transform.position = rPosList[rPosList.Count - 1];
+                _fxStart.transform.position = _drawList[0];
+                _fxEnd.transform.position = _drawList[_drawList.Count - 1];
+            }
+        }
+
+        // Fills _drawList with the path up to _reach, or with the whole path when not extending.
+        void cutPath()
+        {
+            _drawList.Clear();
+            if (!_extending || _pathList.Count < 2)
+            {
+                _drawList.AddRange(_pathList);
+                return;
+            }
+
+            float rest = _reach;
+            _drawList.Add(_pathList[0]);
+            for (int i = 1; i < _pathList.Count; i++)
+            {
+                Vector3 segStart = _pathList[i - 1];
+                Vector3 segEnd = _pathList[i];
+                float segLen = Vector3.Distance(segStart, segEnd);
+                // Strictly less, so a segment of length 0 is passed over and never divided by.
+                if (rest < segLen)
+                {
+                    _drawList.Add(Vector3.Lerp(segStart, segEnd, rest / segLen));
+                    return;
+                }
+                rest -= segLen;
+                _drawList.Add(segEnd);
             }
         }
 
